When a file dialog ends without a path, callers cannot tell why. If the external host disappears and the overlay gives up waiting, they get Ok=false with null paths, which can look the same as a user closing the dialog. A caller that stays silent on a dismissal therefore also stays silent when the dialog itself broke.

The result of both the open and the save dialog should say whether paths were chosen, nothing was chosen, or the host was lost. Ok and Paths must keep the values they have today, and existing callers must work unchanged.

Both dialog methods do the same thing around different requests. They define an operation that calls the host and copies Ok and SelectedPaths into a FileDialogResult, then hand it to RunWithModalOverlayAsync with a force-close check and a substitute result. The check is true when IsDialogHostLikelyRunning is false, and the substitute is Ok=false with Paths=null.

That substitute is where the information gets lost. The overlay knows it has stopped waiting for a host that is gone, but the object it returns carries only Ok and Paths. A host call that comes back with Ok=false and null SelectedPaths produces exactly the same two values. After the await, nothing separates them, so no caller can decide to show an error in one case and do nothing in the other.

The distinction has to be recorded here, because this is the only place where the two results are built separately. Having a caller ask IsDialogHostLikelyRunning after the fact would not work: once a dialog has finished normally, the host has probably gone as well, so the answer would be the same in both situations. The substitute object, by contrast, is created solely for the forced close, so marking it is exact as long as the overlay returns it for that reason only. The header comment describes it that way, though the overlay's own handling of a throwing operation still has to be checked.

I want callers to read one value instead of combining several. A bare public flag for the forced close would answer only half of the question, since a caller would still have to look at Ok and then at the array to know whether there is something to use. So the result gets an Ending property with three values: PathsChosen, NothingChosen and HostLost. The mark itself, ForceClosed, stays internal, because it is only the input to that answer and outside code has no business setting it.

Ending is computed on each read, not stored. FileDialogResult has public setters for Ok and Paths, and other code may build one itself, perhaps as a stand-in in a test. A stored value would silently keep its default there and contradict the other two properties. Computed, a hand-built result with Ok=true and one path reads as PathsChosen without its author knowing that the property exists.

Take an open dialog where the host vanishes while the operation is still pending. Under the present lines the check turns true after the overlay's 2 s grace period and the caller receives Ok=false, Paths=null. Under the new lines the caller receives the same Ok=false and Paths=null, and Ending is HostLost. If the host call itself returns Ok=false with null SelectedPaths, the present result is again Ok=false, Paths=null. The new one has those values too, but Ending is NothingChosen, so the two cases finally differ.

The less obvious input is Ok=true with an empty array, which the multi-select call can probably produce. Today a caller that trusts Ok goes on with zero files. Ok stays true and Paths stays empty, since changing them would alter what existing code gets, but Ending is NothingChosen because there is no first path. With Ok=true and a single entry such as "a.txt" it is PathsChosen. I use FirstPathOrNull for that test so that this property and callers of that helper agree on what counts as having a path.

NothingChosen has a limit that I would state openly. A host call that fails and reports Ok=false lands there together with a dismissal, because the two members copied from the host result offer no way to separate them. Guessing from null against empty paths would build a contract on a detail of another class. I therefore describe the value as covering both, and keep HostLost for the case this code can actually establish. A host that dies while its call returns Ok=false by itself, before the overlay gives up, also reads as NothingChosen.

With the substitute now carrying meaning, I do not want it written out in two methods, where one could later lose the mark. A private RunUnderOverlayAsync takes the host call and owns the conversion, the force-close check and the substitute. Each public method then only builds its request and picks the client call, so its operation returns DialogHostResult instead of FileDialogResult. I pass a delegate and not the bare request because the open dialog chooses between TryShowMultiAsync and TryShowAsync, and that choice belongs next to the multiSelect argument.

The behaviour around the move stays put. The request is still created inside the operation, so it is built when the overlay starts the work, as now. The multi-select branch still calls TryShowMultiAsync and every other path still calls TryShowAsync. The save request is untouched. An exception from the client still passes through the awaited operation to the overlay, with one more await in between. The remark about the grace period moves along with the check it explains.

Neither public method needs a new parameter or return type, so code that reads only Ok and Paths compiles and behaves as before. The additions are a readable property and a nested enum. The header comment describes what comes back after an early close, so it should mention the new ending as well, otherwise the summary of the forced close would be incomplete.

Tests can pin most of this on FileDialogResult directly: Ok=false with null paths, Ok=true with an empty array, and Ok=true with one path should give NothingChosen, NothingChosen and PathsChosen. The marked result should give HostLost while still showing Ok=false and null Paths; a test in another assembly needs access to the internal setter for that. The overlay route depends on a real host process and a window, so losing the host during both an open and a save is better checked by hand, by ending the process while the dialog is up.

@@ -2,7 +2,7 @@
  * Wraps the external dialog host calls in the modal overlay of UiModalTransparentDialog and
  * converts their results into FileDialogResult. Each call passes a force-close check that is true
  * once no host session, counted host or FileDialogHost process remains; the overlay then closes
- * early and returns Ok=false with null Paths.
+ * early and returns Ok=false with null Paths, and the result's Ending is HostLost.
  */
 using System;
 using System.Linq;
@@ -27,7 +27,7 @@
             string title = null,
             string fileName = null)
         {
-            Func<Task<FileDialogResult>> operation = async () =>
+            Func<Task<DialogHostClient.DialogHostResult>> hostCall = async () =>
             {
                 var req = new DialogHostClient.DialogRequest
                 {
@@ -39,25 +39,12 @@
                     MultiSelect = multiSelect
                 };
 
-                DialogHostClient.DialogHostResult r;
                 if (multiSelect)
-                    r = await DialogHostClient.TryShowMultiAsync(req);
-                else
-                    r = await DialogHostClient.TryShowAsync(req);
-                return new FileDialogResult
-                {
-                    Ok = r.Ok,
-                    Paths = r.SelectedPaths
-                };
+                    return await DialogHostClient.TryShowMultiAsync(req);
+                return await DialogHostClient.TryShowAsync(req);
             };
 
-            // The overlay evaluates this only after its 2 s grace period, while the operation is
-            // still running.
-            Func<bool> shouldForceClose = () => !DialogHostClient.IsDialogHostLikelyRunning();
-            return await UiModalTransparentDialog.RunWithModalOverlayAsync(
-                operation,
-                shouldForceClose,
-                new FileDialogResult { Ok = false, Paths = null });
+            return await RunUnderOverlayAsync(hostCall);
         }
 
         /// <summary>
@@ -72,7 +59,7 @@
         {
             // Always single-select; the host receives the default extension only when it is
             // non-empty.
-            Func<Task<FileDialogResult>> operation = async () =>
+            Func<Task<DialogHostClient.DialogHostResult>> hostCall = async () =>
             {
                 var req = new DialogHostClient.DialogRequest
                 {
@@ -85,15 +72,32 @@
                     MultiSelect = false
                 };
 
-                var r = await DialogHostClient.TryShowAsync(req);
+                return await DialogHostClient.TryShowAsync(req);
+            };
+
+            return await RunUnderOverlayAsync(hostCall);
+        }
+
+        /// <summary>
+        /// Runs one host call under the modal overlay. Only the result for a forced close is
+        /// marked ForceClosed; whatever the host answers is passed on as it is.
+        /// </summary>
+        private static async Task<FileDialogResult> RunUnderOverlayAsync(
+            Func<Task<DialogHostClient.DialogHostResult>> hostCall)
+        {
+            Func<Task<FileDialogResult>> operation = async () =>
+            {
+                var r = await hostCall();
                 return new FileDialogResult { Ok = r.Ok, Paths = r.SelectedPaths };
             };
 
+            // The overlay evaluates this only after its 2 s grace period, while the operation is
+            // still running.
             Func<bool> shouldForceClose = () => !DialogHostClient.IsDialogHostLikelyRunning();
             return await UiModalTransparentDialog.RunWithModalOverlayAsync(
                 operation,
                 shouldForceClose,
-                new FileDialogResult { Ok = false, Paths = null });
+                new FileDialogResult { Ok = false, Paths = null, ForceClosed = true });
         }
 
         /// <summary>
@@ -104,6 +108,32 @@
         {
             public bool Ok { get; set; }
             public string[] Paths { get; set; }
+            internal bool ForceClosed { get; set; }
+
+            /// <summary>
+            /// How the dialog ended. Ok=true without any path counts as NothingChosen.
+            /// </summary>
+            public FileDialogEnding Ending
+            {
+                get
+                {
+                    if (ForceClosed) return FileDialogEnding.HostLost;
+                    if (Ok && FirstPathOrNull(this) != null) return FileDialogEnding.PathsChosen;
+                    return FileDialogEnding.NothingChosen;
+                }
+            }
+        }
+
+        public enum FileDialogEnding
+        {
+            /// <summary>The user dismissed the dialog, or the host call reported failure.</summary>
+            NothingChosen,
+
+            /// <summary>Paths holds at least one path.</summary>
+            PathsChosen,
+
+            /// <summary>The host went away and the overlay stopped waiting for it.</summary>
+            HostLost
         }
 
         /// <summary>
